The undo button's hint appears the instant any player counts as stuck, even when that lasts only a moment, so it can flash up needlessly. It should appear only after a player has stayed stuck for a short, adjustable time, 1.5 seconds by default.

At present the undo hint is driven directly by two conditions in the same frame: buttonUndo.visible and main.PlayerManager.AnyPlayerStuck. Nothing remembers how long the second one has held. A player who is stuck for a few frames and then gets free still sees the hint go on and off, and one who has only just got stuck is prompted before having a chance to think.

I want to measure how long both conditions have held together and pass true to hintVisible only once that reaches a threshold. The threshold fits as a public float beside classicSchemeAlpha, the way this class already exposes its tuning values. The component is added from code at startup, so the initial value is what the game probably runs with, and 1.5 seconds seems a reasonable start. Delaying inside the button itself would be an alternative, but the stuck condition is evaluated here, and the other button that uses hintVisible should keep its immediate response.

Take a player stuck for 0.3 seconds with the undo button visible. Today the hint shows for those 0.3 seconds; with the delay it never shows. For a player stuck for 4 seconds, it shows today from the first frame; with the delay it shows after about 1.5 seconds and stays for the remaining 2.5. Setting the delay to 0 gives the present behaviour, because the comparison is inclusive and already holds in the first stuck frame.

The count has to restart whenever the streak breaks. Getting free or the undo button being hidden, for instance while paused, resets it, so a hint interrupted by a pause waits the full delay again. Update also returns early while the buttons are inactive, and without a reset there an old count could carry over and show the hint at once afterwards. A test should pin down the short streak, the long streak, a delay of 0, and the restart after both a hidden button and an inactive period.

@@ -15,6 +15,13 @@
 
   // The achieved alpha reduction under the CLASSIC control scheme.
   public float classicSchemeAlpha = 0.5f;
+
+  // How long (in seconds) a player must stay stuck before the undo
+  // button shows its hint. Use 0 to show the hint immediately.
+  public float undoHintDelay = 1.5f;
+
+  // How long a player has been stuck while the undo button was visible.
+  private float undoStuckTime = 0;
 
   protected void Awake()
   {
@@ -52,6 +59,8 @@
 
     if (!active)
     {
+      // Don't carry the count over to the next time the buttons are active.
+      undoStuckTime = 0;
       return;
     }
 
@@ -76,7 +85,10 @@
     buttonUndo.visible = bInGame &&
       (rewind.hasKeyframe);
     
-    buttonUndo.hintVisible(buttonUndo.visible && main.PlayerManager.AnyPlayerStuck);
+    // Only hint at the undo button once a player stays stuck for a while.
+    bool stuck = buttonUndo.visible && main.PlayerManager.AnyPlayerStuck;
+    undoStuckTime = stuck ? undoStuckTime + Time.deltaTime : 0;
+    buttonUndo.hintVisible(stuck && undoStuckTime >= undoHintDelay);
 
     buttonReturnToPsychobot.visible = bInGame && level.RequestReturnToPsychobotIcon();
     buttonReturnToPsychobot.hintVisible(buttonReturnToPsychobot.visible && buttonReturnToPsychobot.visible);
